Every assignment to a search type's Name goes straight to the presentation model, so an editor bound to it publishes half-typed names and cannot back out of a rename. Let a caller start an edit of the name, then either accept it or cancel it. Until accepted, the model must keep its own name; cancelling brings that name back. If the model renames the object meanwhile, an unfinished draft must survive, but an untouched name must follow the model. Views need a bindable way to tell that an edit is running. Disposal drops an unfinished edit. Code that never starts an edit must see no difference.

The Name setter does two things in one go. When the incoming value differs from name_, it calls NameChanged, which caches the value and raises PropertyChanged, and then it assigns the same value to the link if Link is not null. There is no state between "shown in the view" and "stored in the model". For a setter driven by a finished value that is fine. For a text box that updates its source on each keystroke it means the model receives every intermediate string.

Take a search type whose name is "Network" and a user who wants "Net". With the present lines, deleting one letter at a time assigns "Networ", "Netwo", "Netw" and "Net", and each one differs from the cached value, so the link is written four times. If the user then gives up, nothing in the setter or in NameChanged remembers "Network"; the view would have to keep its own copy and assign it, which is a fifth write.

The old name therefore has to be remembered here, next to the cache, because this is the only place that knows both what is on show and when the link gets written. I add a flag, isEditingName_, and a string, modelName_, that holds the model's name for as long as an edit runs. Three public methods drive them: BeginNameEdit, CommitNameEdit and CancelNameEdit. With the same keystrokes inside an edit, the view shows each string as before, the link still has "Network", a commit writes "Net" once, and a cancel shows "Network" again with no write at all.

The obvious alternative is the framework's IEditableObject interface. I decide against it because grids and binding groups look for that interface and start edits by themselves. Any existing view that edits these objects in such a control would silently begin to hold its writes. Plain methods keep the feature opt-in: until someone calls BeginNameEdit, the flag is false and the setter caches, announces and writes in the order it has today.

Another option is to let the view delay its binding until focus leaves the box. That reduces the number of writes, but it does nothing for the case where the model changes the name while the user is typing, and every view would have to repeat it. The view model is where the two sides meet, so I settle the conflict there.

That conflict is the part that needs the most care. NameChangedCallback reads the link's Name and passes it to NameChanged, which overwrites name_ without asking. During an edit this would wipe out what the user has typed. So NameChanged has to distinguish two cases. If name_ differs from modelName_ there is a draft; the new model name is remembered and the draft stays on show. If they are equal, the user has not changed anything, and the new name is shown at once.

The second case matters as much as the first. Suppose the edit starts at "Network", the user types nothing, and the model renames the object to "LAN". If the view kept "Network", a commit would see a difference and write the stale name over the new one. By following the model, name_ and modelName_ both become "LAN", and the commit finds nothing to write. If the user had typed "Net" first, the view keeps "Net", a commit writes "Net", and a cancel shows "LAN" rather than the older "Network".

NameChanged currently serves both the setter and the callback, and these now need different treatment. A setter call made during an edit must change the draft and must not touch modelName_. I move the two statements that cache and announce into a private ShowName, which the setter uses directly, and let NameChanged remain the entry for names that come from the model. Its signature stays public and unchanged, and outside an edit it still caches and raises PropertyChanged every time, even for an equal value.

One detail in the setter is reentrancy. ShowName raises PropertyChanged before the write decision is taken, and a handler may start or end an edit at that moment. If the setter looked at the flag afterwards, a handler that begins an edit would make it skip a write that was due, while one that commits would cause the same value to be written twice. I read the flag before announcing and decide on that reading.

In CommitNameEdit I clear the flag before writing to the link. Assigning the link's Name probably makes the presentation model report the change through NameChangedCallback, perhaps with an adjusted spelling. With the edit already over, that report goes through NameChanged as an ordinary update and is shown, just as it is after a plain assignment. The bindable IsEditingName is announced last in both the commit and the cancel, so a listener that reacts to it finds the name already settled.

Calls out of order should be harmless, since a view can easily lose focus and press Escape in the same gesture. A second BeginNameEdit returns without resetting modelName_, as otherwise the draft would become the name to go back to. Commit and cancel outside an edit return at once and raise nothing.

An object can also be destroyed while its name is being edited. The disposing branch already sets Link to null, and I cancel the edit right after that. The draft cannot be stored any more, and a view bound to IsEditingName should leave its editing state. The order matters: cancelling raises PropertyChanged, and a handler that assigns Name in response meets a null link, so nothing reaches an object that is going away. When no edit is running, disposal raises nothing new.

The printer search window's view model holds a current search type and a collection of them, and obtains both through ViewModelFrom and ViewModelsFrom. Neither needs to change, because the edit state lives in each instance and the instances are the same ones as before. Whether that window should offer renaming is a separate question.

Tests should pin down that assigning "Net" over "Network" without an edit writes the link immediately, and that inside an edit the link keeps "Network" until the commit, which writes once. They should cover cancel after a draft, cancel and commit without one, and a model rename to "LAN" both with and without a draft. A repeated begin after typing should still cancel back to the model's name. Finally, disposal during an edit should leave IsEditingName false and announce it, and an assignment whose PropertyChanged handler begins an edit should still reach the link.

@@ -4,7 +4,8 @@
  * SearchTypeInfoViewModel is the concrete type it builds. Callbacks installed by InstallDelegates
  * create a SearchTypeInfoViewModel when the object is constructed, copy Name changes into the
  * cache, and dispose the view model on destruction. Assigning Name updates the cache, raises
- * PropertyChanged and writes through to the link.
+ * PropertyChanged and writes through to the link. Between BeginNameEdit and CommitNameEdit or
+ * CancelNameEdit that write is held back, and Name changes from the link do not replace a draft.
  */
 using GALNENIA.ViewModel;
 using System;
@@ -37,9 +38,18 @@
     {
         bool isDisposed_;
         /// <summary>
-        /// Cached copy of the link's Name, read by the getter without going through the link.
+        /// Cached copy of the link's Name, read by the getter without going through the link. During
+        /// a name edit it holds the draft instead.
         /// </summary>
         string name_;
+        /// <summary>
+        /// Set from BeginNameEdit until the edit is committed or cancelled.
+        /// </summary>
+        bool isEditingName_;
+        /// <summary>
+        /// The model's name while a name edit runs, shown again on cancel; null otherwise.
+        /// </summary>
+        string modelName_;
 
         public string Name
         {
@@ -51,22 +61,40 @@
             set
             {
                 // Equal values, including null over null, are ignored; a change is cached and
-                // announced first, then written to the link unless Link is null.
+                // announced first, then written to the link unless a name edit holds it back or
+                // Link is null.
                 if (!Object.Equals(name_, value))
                 {
-                    NameChanged(value);
-
-                    SearchTypeInfoPresentationModelLink aLink = (SearchTypeInfoPresentationModelLink)Link;
-                    if (aLink != null)
-                        aLink.Name = value;
+                    // Read before announcing, as a PropertyChanged handler may begin or end an edit.
+                    bool isHeldBack = isEditingName_;
+                    ShowName(value);
+
+                    if (!isHeldBack)
+                        WriteNameToLink(value);
                 }
             }
         }
 
         /// <summary>
-        /// Skips the link, so NameChangedCallback can use it without writing the value back.
+        /// Skips the link, so NameChangedCallback can use it without writing the value back. During
+        /// a name edit a draft stays on show and the new name is only remembered; without a draft
+        /// the new name is shown at once.
         /// </summary>
         public void NameChanged(string name)
+        {
+            bool hasDraft = HasNameDraft;
+
+            if (isEditingName_)
+                modelName_ = name;
+
+            if (!hasDraft)
+                ShowName(name);
+        }
+
+        /// <summary>
+        /// Caches and announces the name, leaving the link and the edit state alone.
+        /// </summary>
+        void ShowName(string name)
         {
             name_ = name;
             RaisePropertyChanged("Name");
@@ -88,6 +116,86 @@
             Link.CallbackData = AllocCallbackData(this, link);
             
             name_ = link.Name;
+        }
+
+        /// <summary>
+        /// True while a name edit runs; changes are announced through PropertyChanged.
+        /// </summary>
+        public bool IsEditingName
+        {
+            get
+            {
+                return isEditingName_;
+            }
+        }
+
+        /// <summary>
+        /// True while a name edit holds a name that differs from the model's.
+        /// </summary>
+        bool HasNameDraft
+        {
+            get
+            {
+                return isEditingName_ && !Object.Equals(name_, modelName_);
+            }
+        }
+
+        /// <summary>
+        /// Holds back writes of Name to the link until CommitNameEdit or CancelNameEdit. Does
+        /// nothing when an edit is already running, so its draft can still be cancelled.
+        /// </summary>
+        public void BeginNameEdit()
+        {
+            if (isEditingName_)
+                return;
+
+            modelName_ = name_;
+            isEditingName_ = true;
+            RaisePropertyChanged("IsEditingName");
+        }
+
+        /// <summary>
+        /// Ends the edit and writes the draft to the link, if there is one.
+        /// </summary>
+        public void CommitNameEdit()
+        {
+            if (!isEditingName_)
+                return;
+
+            // The edit is over before the write, so a name reported back by the link is shown like
+            // any other change.
+            bool hasDraft = HasNameDraft;
+            isEditingName_ = false;
+            modelName_ = null;
+
+            if (hasDraft)
+                WriteNameToLink(name_);
+            RaisePropertyChanged("IsEditingName");
+        }
+
+        /// <summary>
+        /// Ends the edit and shows the model's latest name again, without touching the link.
+        /// </summary>
+        public void CancelNameEdit()
+        {
+            if (!isEditingName_)
+                return;
+
+            bool hasDraft = HasNameDraft;
+            string aModelName = modelName_;
+            isEditingName_ = false;
+            modelName_ = null;
+
+            if (hasDraft)
+                ShowName(aModelName);
+            RaisePropertyChanged("IsEditingName");
+        }
+
+        void WriteNameToLink(string name)
+        {
+            SearchTypeInfoPresentationModelLink aLink = (SearchTypeInfoPresentationModelLink)Link;
+            if (aLink != null)
+                aLink.Name = name;
         }
 
         /// <summary>
@@ -102,6 +210,9 @@
                 {
                     selfPointer_ = null;
                     Link = null;
+
+                    // Comes after Link is cleared, so a handler told of it cannot write to the link.
+                    CancelNameEdit();
                 }
 
                 FreeCallbackData();
@@ -185,7 +296,7 @@
         static void NameChangedCallback(IntPtr data)
         {
             // Reads Name back from the link and passes it to NameChanged, so nothing is written
-            // back.
+            // back and a draft of a running name edit is kept.
             SearchTypeInfoViewModelBase aViewModel = (SearchTypeInfoViewModelBase)ObjectViewModel.ViewModelFrom(data);
             if (aViewModel != null)
                 aViewModel.NameChanged(((SearchTypeInfoPresentationModelLink)aViewModel.Link).Name);
